Light helpers never light anything. An object can sit inside a helper's sphere and its look does not change, because TargetColor and AttenuationCurve have no effect. Objects inside a sphere should take on the helper's color, strongest at the center and fading to the rim along the curve, or linearly when no curve is drawn. They should get their own color back once no helper reaches them, including when the helper is destroyed. Destroyed objects must not linger. An object exactly at a center must not go dark, and three or more overlapping helpers must not over-brighten it.

The pieces of this lighting system exist but are not joined up. LightHelper has a TargetColor and an AttenuationCurve, and the controller has an UpdateObject that takes a distance, a color and the reporting helper. The only trigger callback on the helper, though, is OnTriggerExit. A helper tells the controller when something leaves and never that something is there, so the two public fields feed nothing.

The other end is just as empty. The LightSampler constructor receives the object and does nothing with it, p_targetRenderers is never filled there, and SetColor has no body. The controller's Update calls SetColor for every sampler each frame, so even a correct report would change nothing on screen. Both ends have to be filled in, since either one alone is still invisible.

For reporting I use OnTriggerStay rather than OnTriggerEnter. The strength depends on distance, and distance changes while the object moves inside the sphere, so a single report on entry would freeze the value taken at the rim. The callback can also reach a component that is disabled, and it could arrive before Start has set m_sphereCollider, so it returns early while that field is null. That also keeps a helper with the wrong kind of collider from lighting anything.

Distance runs from the sphere's center in world space, which respects an offset center, to the center of the other collider's bounds. I prefer the bounds center to the transform position because a pivot may sit at an object's feet. The radius has to be in world units too, so I scale it by the largest absolute axis of lossyScale, which is how Unity sizes a sphere collider under uneven scale.

The curve needs a defined horizontal axis, and I choose 0 at the center and 1 at the rim, so one curve works for any radius. A curve without keys evaluates to zero, which would leave a freshly added helper dark for no obvious reason, so an empty or missing curve falls back to one minus the normalized distance. Curves already drawn in scenes had no effect before, so whether they suit this axis still has to be checked.

On the receiving side, GetComputedColor returns black when there are no helpers, so black already means no light. Adding the computed light to the material's own color fits that. With the linear fallback the light reaches zero at the rim, so an object does not jump as it enters or leaves. Lerping toward TargetColor would need a separate strength carried beside the color. I keep the material's own alpha, because scaled and summed light colors carry an alpha that means nothing here.

Take a helper with a world radius of 4, a TargetColor of (1, 0.5, 0) and no curve keys, and an object at distance 1 whose material is (0.2, 0.2, 0.2). Today the material stays at (0.2, 0.2, 0.2). Under the new lines the strength is 0.75, the reported color is (0.75, 0.375, 0), and the material becomes (0.95, 0.575, 0.2). I do not clamp the sum, because a white material would otherwise show no tint at all.

The blend has two faults that matter as soon as real values arrive. The zero-distance check comes before the single-helper branch, so one helper with the object exactly at its center gives black, just where the light should be strongest. And weights of one minus the share of the summed distance add up to the number of helpers minus one. That is right for two helpers and too bright for more.

With three helpers all at distance 2 and all reporting (0.6, 0.6, 0.6), each weight is 2/3 today and the red, green and blue channels come to 1.2. Dividing each weight by the count minus one makes it 1/3 and the channels come to 0.6. For two helpers the divisor is 1, so distances 1 and 3 still give 0.75 and 0.25. When every distance is zero I give each helper an equal share, which leads to equal weights instead of black. The result remains an average, so a faint second helper can still pull a strong one down a little; I keep that character of the weighting.

Writing colors raises the question of which materials a sampler owns. Taking every child renderer would let two samplers claim the same one when a child has its own collider, and the second could then record an already lit color as the original. So a renderer goes to the nearest object above it that has a collider, or to the sampled object itself. Materials without a _Color property are skipped, because the color accessor depends on that property.

I read the materials through Renderer.materials, which gives the renderer its own instances, so lighting one object does not tint others sharing the asset. Those instances stay after the light is gone. Putting the shared materials back and destroying the copies would be tidier in memory, but it risks destroying an instance some other script made for itself. Restoring the recorded base color is the safer choice, though a color set by other code while the object is lit will be overwritten.

Restoration belongs where the controller drops a sampler, in the branch of RemoveObject that runs when no helper remains. UnregisterHelper is empty today, so destroying a helper would leave everything inside its sphere tinted for good. It now runs RemoveObject over a copy of the keys, because RemoveObject can take entries out of the dictionary while the loop is going. Objects still reached by another helper keep their sampler and simply lose the one contribution.

Objects destroyed inside a sphere never send an exit, so their entries would stay in the dictionary. Update now collects keys that Unity reports as null and removes them after the loop, since removing during the enumeration would throw. An object that is only deactivated keeps its last color until it leaves or its helper goes away, and I leave that case alone.

A test scene should pin down the worked example above, an object at the exact center receiving the full TargetColor with no curve, and the original color returning after both an exit and the destruction of the helper. It should also cover three equal helpers not exceeding their shared color, a child with its own collider keeping its own base color, and an object destroyed mid-sphere causing no errors. One side of each contact needs a Rigidbody, or Unity sends no trigger callbacks and the scene proves nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks which sphere-trigger helpers are lighting each object and blends their colors. Each
  * LightHelper checks its collider at start, turns it into a trigger and registers with a single
- * controller that is created on first access. When an object leaves a trigger, the helper asks the
+ * controller that is created on first access. While an object stays inside a trigger, the helper
+ * reports its distance and attenuated color; when the object leaves, the helper asks the
  * controller to drop that pairing. The controller keeps one LightSampler per object, holding each
- * helper's last distance and color, and discards the sampler once no helper remains. Every frame
- * the controller asks each sampler to set its color.
+ * helper's last distance and color, and discards the sampler once no helper remains, which gives
+ * the object its own color back. Every frame the controller asks each sampler to add the blended
+ * light to the base color of the object's materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,15 @@
 public class LightHelper : MonoBehaviour
   {
 
+  /// <summary>
+  /// Color added to an object at full strength
+  /// </summary>
   public Color TargetColor;
 
+  /// <summary>
+  /// Strength of the light from the center (time 0) to the rim of the sphere (time 1). Without
+  /// any keys the light fades linearly.
+  /// </summary>
   public AnimationCurve AttenuationCurve;
   private SphereCollider m_sphereCollider;
 	// Use this for initialization
@@ -52,6 +61,22 @@
     LightHelperController.Controller.UnregisterHelper(this);
     }
 
+  void OnTriggerStay(Collider p_collider)
+    {
+    // Trigger callbacks also reach disabled components, so a helper without a usable
+    // SphereCollider has to stop here.
+    if (m_sphereCollider == null || !IsValidObject(p_collider.gameObject))
+      {
+      return;
+      }
+
+    Vector3 center = transform.TransformPoint(m_sphereCollider.center);
+    float distance = Vector3.Distance(center, p_collider.bounds.center);
+    Color color = TargetColor * GetStrength(distance);
+
+    LightHelperController.Controller.UpdateObject(p_collider.gameObject, distance, color, this);
+    }
+
   void OnTriggerExit(Collider p_collider)
     {
     if (!IsValidObject(p_collider.gameObject))
@@ -64,12 +89,45 @@
 
 
   /// <summary>
-  /// Every object is accepted as it stands, so any collider leaving the trigger is removed.
+  /// Every object is accepted as it stands, so any collider inside the trigger is lit and any
+  /// collider leaving it is removed.
   /// </summary>
   private bool IsValidObject(GameObject p_object)
     {
 
     return true;
+    }
+
+  /// <summary>
+  /// Strength of the light at a world space distance from the center of the sphere
+  /// </summary>
+  private float GetStrength(float p_distance)
+    {
+    float radius = GetWorldRadius();
+    if (radius <= 0f)
+      {
+      return 0f;
+      }
+
+    // Large objects can touch the sphere while their center is outside of it; they count as
+    // being at the rim.
+    float normalizedDistance = Mathf.Clamp01(p_distance / radius);
+
+    if (AttenuationCurve == null || AttenuationCurve.length == 0)
+      {
+      return 1f - normalizedDistance;
+      }
+    return AttenuationCurve.Evaluate(normalizedDistance);
+    }
+
+  /// <summary>
+  /// A SphereCollider stays a sphere under uneven scale and follows the largest axis.
+  /// </summary>
+  private float GetWorldRadius()
+    {
+    Vector3 scale = transform.lossyScale;
+    float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    return m_sphereCollider.radius * largestAxis;
     }
   }
 
@@ -107,7 +165,16 @@
 
   public void UnregisterHelper(LightHelper p_helper)
     {
-
+    if (m_objects == null)
+      {
+      return;
+      }
+
+    // RemoveObject can take entries out of the dictionary, so the loop runs over a copy of the keys.
+    foreach (GameObject litObject in new List<GameObject>(m_objects.Keys))
+      {
+      RemoveObject(litObject, p_helper);
+      }
     }
 
   public void UpdateObject(GameObject p_gameObject, float p_currentDistance, Color p_currentColor, LightHelper p_helper)
@@ -137,6 +204,7 @@
     // Once the last helper leaves, the sampler is dropped so Update no longer visits it.
     if (!m_objects[p_gameObject].IsActive())
       {
+      m_objects[p_gameObject].RestoreColor();
       m_objects.Remove(p_gameObject);
       }
     }
@@ -148,9 +216,31 @@
       return;
       }
 
+    List<GameObject> destroyedObjects = null;
     foreach (var kvp in m_objects)
       {
+      // An object destroyed inside a trigger never sends an exit, so it is collected here.
+      if (kvp.Key == null)
+        {
+        if (destroyedObjects == null)
+          {
+          destroyedObjects = new List<GameObject>();
+          }
+        destroyedObjects.Add(kvp.Key);
+        continue;
+        }
+
       kvp.Value.SetColor();
+      }
+
+    if (destroyedObjects == null)
+      {
+      return;
+      }
+
+    foreach (GameObject destroyedObject in destroyedObjects)
+      {
+      m_objects.Remove(destroyedObject);
       }
     }
 
@@ -164,11 +254,57 @@
     public Color CurrentColor;
     }
   private Dictionary<LightHelper, AttachedHelper> m_helpers;
+  private class LitMaterial
+    {
+    public Material Target;
+    public Color BaseColor;
+    }
   private Renderer[] p_targetRenderers;
+  private List<LitMaterial> m_materials = new List<LitMaterial>();
 
   public LightSampler(GameObject p_object)
     {
-
+    p_targetRenderers = p_object.GetComponentsInChildren<Renderer>();
+    foreach (Renderer targetRenderer in p_targetRenderers)
+      {
+      if (!BelongsTo(targetRenderer, p_object))
+        {
+        continue;
+        }
+
+      // The materials property hands out instances owned by this renderer, so other objects
+      // sharing the same asset are not tinted.
+      foreach (Material material in targetRenderer.materials)
+        {
+        if (material == null || !material.HasProperty("_Color"))
+          {
+          continue;
+          }
+
+        LitMaterial litMaterial = new LitMaterial();
+        litMaterial.Target = material;
+        litMaterial.BaseColor = material.color;
+        m_materials.Add(litMaterial);
+        }
+      }
+    }
+
+  /// <summary>
+  /// A child with its own collider gets its own sampler, so renderers at or below such a child
+  /// are left to that sampler.
+  /// </summary>
+  private static bool BelongsTo(Renderer p_renderer, GameObject p_object)
+    {
+    Transform current = p_renderer.transform;
+    while (current != null && current.gameObject != p_object)
+      {
+      if (current.GetComponent<Collider>() != null)
+        {
+        return false;
+        }
+      current = current.parent;
+      }
+    return true;
     }
 
   public void Update(float p_distance, Color p_color, LightHelper p_helper)
@@ -194,38 +330,64 @@
       return Color.black;
       }
 
+    // A single helper returns its color unweighted, even at distance zero.
+    if (m_helpers.Count == 1)
+      {
+      foreach (var kvp in m_helpers)
+        {
+        return kvp.Value.CurrentColor;
+        }
+      }
+
     float distance = 0f;
     foreach (var kvp in m_helpers)
       {
       distance += kvp.Value.CurrentDistance;
       }
 
-    if (distance <= 0f)
-      {
-      return Color.black;
-      }
-
-    // A single helper returns its color unweighted.
-    if (m_helpers.Count == 1)
-      {
-      foreach (var kvp in m_helpers)
-        {
-        return kvp.Value.CurrentColor;
-        }
-      }
-
     Color test = Color.black;
     foreach (var kvp in m_helpers)
       {
       // Each color is weighted by one minus its share of the summed distance, so nearer helpers
-      // count more: distances 1 and 3 give weights 0.75 and 0.25.
-      test += (1f - (kvp.Value.CurrentDistance / distance)) * kvp.Value.CurrentColor;
+      // count more: distances 1 and 3 give weights 0.75 and 0.25. Those weights add up to the
+      // number of helpers minus one, so they are divided by that to add up to one.
+      float share = distance > 0f ? kvp.Value.CurrentDistance / distance : 1f / m_helpers.Count;
+      test += ((1f - share) / (m_helpers.Count - 1)) * kvp.Value.CurrentColor;
       }
     return test;
     }
+
+  /// <summary>
+  /// Adds the blended light to the base color of every material. Alpha stays as it was.
+  /// </summary>
   public void SetColor()
     {
-
+    Color light = GetComputedColor();
+    foreach (LitMaterial litMaterial in m_materials)
+      {
+      if (litMaterial.Target == null)
+        {
+        continue;
+        }
+
+      Color color = litMaterial.BaseColor + light;
+      color.a = litMaterial.BaseColor.a;
+      litMaterial.Target.color = color;
+      }
+    }
+
+  /// <summary>
+  /// Gives every material the color it had before the first helper reached the object.
+  /// </summary>
+  public void RestoreColor()
+    {
+    foreach (LitMaterial litMaterial in m_materials)
+      {
+      if (litMaterial.Target != null)
+        {
+        litMaterial.Target.color = litMaterial.BaseColor;
+        }
+      }
     }
 
   public void RemoveHelper(LightHelper p_helper)
